The glTF test checks only two broken files: a bad first magic byte, and an index accessor that asks for more than its view holds. A loader that accepted a file for another container version, a file whose first chunk is not JSON, a position accessor that overruns its view, or a file cut short would pass unnoticed. That matters because these files come from disk or are embedded in the mod, and a silently misread mesh is worse than a clear failure. Each of these faults should have its own named case that must be rejected. A failed load should also not spoil the next good one.

The glTF fixture builder, Glb, writes one known-good binary file. It has a node "Stand" holding "Plate", a single triangle with normals, four ushort indices and a brass material. Its only knob is the index count. The one test that uses it checks the happy path at length: the x-mirroring of translation and rotation, the reversed winding, the normals, the material and the box collider. Only at the very end does it check that bad input fails. It flips the first magic byte, asks for five indices and loads a missing embedded file, all in a few lines.

This leaves the rejection side thin. A binary glTF has more ways to be wrong than its magic number. The header carries a container version. The first chunk has a type that should say JSON. Every accessor, not only the index accessor, can ask for more bytes than its buffer view holds. The file can also be shorter than its header and chunk lengths claim. None of these is exercised today. The loader's rejection of them is therefore unchecked, even though the existing asserts show it is meant to throw InvalidDataException for bad data.

The other weakness is how the failures are reported. All three bad-file asserts sit at the tail of a test whose name also covers the nodes, mesh and material. If a mirroring assert fails first, the bad-file checks never run. If a bad-file assert fails, the test name says little about which fault was let through. I want each malformation to be its own case with its own name in the output.

I will give Glb more knobs instead of writing each broken file by hand. The builder already computes the header and chunk lengths from the data it writes, so a spoiled file made through it stays consistent in every part but the one being spoiled. I add three optional parameters next to indices. One is a positions count, defaulting to 3, which goes into the first accessor's count. One is a version, defaulting to 2, which replaces the literal 2u in the header. One is a JSON chunk type, defaulting to 0x4E4F534Au, which replaces the literal after the JSON chunk length. With every argument at its default, the bytes are exactly what Glb writes today. The JSON string keeps the same text, since the positions count 3 is spliced back in where the literal 3 stood. So the padding comment about 501 becoming 504 and every expected value in the happy-path test stay true.

Take the positions knob as an example. View 0 spans the 72 float bytes and the position accessor reads from its start at 12 bytes per vec3, so 6 positions fit exactly. Asking for 7 needs 84 bytes, which is 12 past the view. That mirrors the existing indices case. View 1 holds 8 bytes, 4 ushorts, and asking for 5 needs 10. I update the comment above the JSON to say both limits, because it currently mentions only the index count. For the version knob, a file built with version 1 carries the right magic and otherwise valid chunks, so only the version check can reject it. For the chunk-type knob, I reuse the BIN type 0x004E4942u as the JSON chunk's type. The file then has two chunks both labelled binary, and a loader that takes the first chunk as JSON without looking at its label would parse the JSON text anyway.

A truncated file needs no new knob. Cutting the last four bytes off Glb's output, written as an array range, leaves a header whose total length is 4 more than the file holds. The BIN chunk also declares 80 bytes while only 76 remain. View 1 covers bytes 72 to 80 of that chunk, so reading the indices runs past the end of what is there. A loader that uses BinaryReader.ReadBytes could quietly get a short array back. Then only a bound check against the real chunk data stops it, and that is exactly what this case should pin down.

To keep the cases readable I add a small helper, Broken, that turns a case name into a spoiled file. The cases are "magic", "version", "json chunk", "positions", "indices" and "truncated", and an unknown name throws ArgumentException so a typo in the test data cannot pass silently. The "magic" case keeps today's approach of zeroing byte 0 of a fresh Glb. The "indices" case keeps Glb(indices: 5). Both of today's bad-file checks carry over with the same expected exception. The rejection test becomes an xunit Theory with one InlineData per case name. It asserts InvalidDataException from GltfLoader.Load and passes the case name as the load name, so a failure points straight at the fault.

I considered a MemberData source yielding byte arrays directly. Case names as plain strings read better in the runner output than byte-array parameters, and they keep the broken-file recipes in one place.

The missing embedded file is a different kind of failure: a FileNotFoundException from LoadEmbedded, not bad data. Folding it into the Theory would mean parameterising the exception type too, for one case. So it gets its own small Fact with the same assertion and the same resource name, "PF_Nothing.glb", as today.

I also want to know that a rejected file leaves the loader able to read the next good one. The loader probably gathers views, accessors and materials while it parses. If any of that outlived a throw, a later load could pick up stale pieces. The new Fact first asserts that Broken("indices") throws. It then loads Glb() under a fresh name and checks that Stand still holds Plate with triangles 0, 2, 1 and the kit_test_brass material. These values are the same as in the happy-path test, so the expected results are already established there and nothing new has to be derived.

With the bad-file lines moved out, the existing test no longer checks bad files, so its name would lie. I rename it to Gltf_BuildsTheNodesMeshAndMaterial_MirroredIntoTheEngine. Test method names are only picked up by the runner, so nothing else depends on them. No check is dropped. The magic and indices cases now run in the Theory, the missing-file case in its own Fact, and every happy-path assert stays where it is.

The comments in Glb have to keep up. The opening comment gains a sentence saying that each argument spoils one part of the file for the rejection tests. The header comment now says the version is 2 and the JSON chunk is typed JSON unless a test asks otherwise, because the literals it described are becoming parameters.

An edge I want to avoid is spoiling two things at once. Seven positions with three normals might also trip a count-mismatch check, if the loader has one. That would still be InvalidDataException, and the case is named for the positions overrun, whichever check fires first. I leave the normals at their offset of 36 so the normal accessor stays inside view 0, and only the position accessor overruns. For the version case the JSON and BIN are untouched, so a loader that skipped the version check would load it successfully and the Theory would fail on that case alone.

Taken together, the happy path keeps its detailed asserts under an honest name. Six named malformations each must raise InvalidDataException. A missing resource must raise FileNotFoundException. A failed load must not prevent the next good file from loading.

@@ -69,8 +69,9 @@
     }
 
     // A binary glTF: a node "Stand" (moved, turned, scaled) holding "Plate", one triangle with normals,
-    // its indices and a named brass material.
-    private static byte[] Glb(int indices = 3)
+    // its indices and a named brass material. Each argument spoils one part of the file for the
+    // rejection tests: the index or position count, the container version, or the JSON chunk's type.
+    private static byte[] Glb(int indices = 3, int positions = 3, uint version = 2, uint jsonType = 0x4E4F534Au)
     {
         // The binary chunk holds three positions (36 bytes), then three normals (36 bytes), then
         // four ushort indices; the last index only pads the 6 index bytes to 8.
@@ -80,30 +81,32 @@
         foreach (ushort i in new ushort[] { 0, 1, 2, 0 }) w.Write(i);
         // The JSON is written with single quotes, later swapped for double quotes. View 0 spans
         // the 72 float bytes and view 1 the 8 index bytes, so an indices count above 4 asks for
-        // more than view 1 holds.
+        // more than view 1 holds, and a positions count above 6, read from the start of view 0
+        // at 12 bytes each, asks for more than view 0 holds.
         var json = ("{'scene':0,'scenes':[{'nodes':[0]}],'nodes':[{'name':'Stand','translation':[1,2,3],"
             + "'rotation':[0,0.6,0,0.8],'scale':[2,2,2],'children':[1]},{'name':'Plate','mesh':0}],"
             + "'meshes':[{'primitives':[{'attributes':{'POSITION':0,'NORMAL':1},'indices':2,'material':0}]}],"
             + "'materials':[{'name':'kit_test_brass','pbrMetallicRoughness':{'baseColorFactor':[0.8,0.6,0.2,1]}}],"
             + "'bufferViews':[{'buffer':0,'byteLength':72},{'buffer':0,'byteOffset':72,'byteLength':8}],"
-            + "'accessors':[{'bufferView':0,'componentType':5126,'count':3},{'bufferView':0,'byteOffset':36,"
+            + "'accessors':[{'bufferView':0,'componentType':5126,'count':" + positions + "},{'bufferView':0,'byteOffset':36,"
             + "'componentType':5126,'count':3},{'bufferView':1,'componentType':5123,'count':" + indices + "}]}").Replace('\'', '"');
         // glTF chunks must be a multiple of 4 bytes long, so the JSON is padded with spaces; a
         // length of 501 becomes 504.
         var j = Encoding.UTF8.GetBytes(json.PadRight((json.Length + 3) / 4 * 4));
         var file = new MemoryStream();
         var o = new BinaryWriter(file);
-        // The header holds the magic, version 2 and the total length, where 28 is the 12-byte
-        // header plus two 8-byte chunk headers. The JSON chunk and the BIN chunk follow, each
-        // written as length, type and data.
-        o.Write(0x46546C67u); o.Write(2u); o.Write((uint)(28 + j.Length + bin.Length));
-        o.Write((uint)j.Length); o.Write(0x4E4F534Au); o.Write(j);
+        // The header holds the magic, the version (2 unless a test asks for another) and the total
+        // length, where 28 is the 12-byte header plus two 8-byte chunk headers. The JSON chunk and
+        // the BIN chunk follow, each written as length, type and data; the JSON chunk's type is
+        // "JSON" unless a test asks for another.
+        o.Write(0x46546C67u); o.Write(version); o.Write((uint)(28 + j.Length + bin.Length));
+        o.Write((uint)j.Length); o.Write(jsonType); o.Write(j);
         o.Write((uint)bin.Length); o.Write(0x004E4942u); o.Write(bin.ToArray());
         return file.ToArray();
     }
 
     [Fact]
-    public void Gltf_BuildsTheNodesMeshAndMaterial_MirroredIntoTheEngine_BadFilesThrow()
+    public void Gltf_BuildsTheNodesMeshAndMaterial_MirroredIntoTheEngine()
     {
         var root = GltfLoader.Load(Glb(), "KitTest", null);
         var stand = root.transform.Find("Stand");
@@ -124,14 +127,55 @@
         // The bounds span the vertices (0,0,0), (-1,0,0) and (0,1,0), giving centre (-0.5, 0.5, 0)
         // and size (1, 1, 0).
         Assert.Equal(("(-0.50, 0.50, 0.00)", "(1.00, 1.00, 0.00)"), (box.center.ToString(), box.size.ToString()));
-
-        var bad = Glb();
-        // Breaking the first magic byte, or asking for five indices from an 8-byte view, must
-        // throw.
-        bad[0] = 0;
-        Assert.Throws<InvalidDataException>(() => GltfLoader.Load(bad, "Bad", null));
-        Assert.Throws<InvalidDataException>(() => GltfLoader.Load(Glb(indices: 5), "Short", null));
+    }
+
+    /// <summary>
+    /// Gives a file broken in the named way; each break spoils one part and leaves the rest as
+    /// Glb writes it.
+    /// </summary>
+    private static byte[] Broken(string how)
+    {
+        switch (how)
+        {
+            // The first magic byte no longer reads 'g'.
+            case "magic": { var b = Glb(); b[0] = 0; return b; }
+            // Right magic and valid chunks, but a container version the loader does not read.
+            case "version": return Glb(version: 1);
+            // The first chunk holds the JSON text but is labelled as binary.
+            case "json chunk": return Glb(jsonType: 0x004E4942u);
+            // Seven positions need 84 bytes from the 72-byte view 0.
+            case "positions": return Glb(positions: 7);
+            // Five indices need 10 bytes from the 8-byte view 1.
+            case "indices": return Glb(indices: 5);
+            // Four bytes short: the header's total and the BIN chunk's 80 bytes both overstate
+            // the file, and view 1 runs past the 76 bytes left.
+            case "truncated": return Glb()[..^4];
+            default: throw new ArgumentException("No such break: " + how, nameof(how));
+        }
+    }
+
+    [Theory]
+    [InlineData("magic")]
+    [InlineData("version")]
+    [InlineData("json chunk")]
+    [InlineData("positions")]
+    [InlineData("indices")]
+    [InlineData("truncated")]
+    public void Gltf_BadFilesThrow(string how) =>
+        Assert.Throws<InvalidDataException>(() => GltfLoader.Load(Broken(how), how, null));
+
+    [Fact]
+    public void Gltf_MissingEmbeddedFileThrows() =>
         Assert.Throws<FileNotFoundException>(() => GltfLoader.LoadEmbedded("PF_Nothing.glb", null));
+
+    [Fact]
+    public void Gltf_AFailedLoadDoesNotSpoilTheNext()
+    {
+        // A rejected file must leave nothing behind that the next load would pick up.
+        Assert.Throws<InvalidDataException>(() => GltfLoader.Load(Broken("indices"), "Short", null));
+        var plate = GltfLoader.Load(Glb(), "KitTestAgain", null).transform.Find("Stand").Find("Plate").gameObject;
+        Assert.Equal(new[] { 0, 2, 1 }, plate.GetComponent<MeshFilter>().sharedMesh.triangles);
+        Assert.Equal("kit_test_brass", plate.GetComponent<MeshRenderer>().sharedMaterial.name);
     }
 
     [Fact]
